The per-assembly actions and the factories that create them each keep their own copy of the same three dependencies: the text message sink, the test run arguments and the build status reporter. Each has its own fields and its own constructor assignments, and the arguments go by two different names. Any change to that shared set has to be made twice and can drift between the two places. These dependencies should live in one place that both sides inherit. Existing actions and factories must compile and behave exactly as today, including how a failing assembly is reported and counted.

There are two abstract classes near the end of this file, and both exist to carry the same services into concrete per-assembly work. TryOneAssemblyTest declares a protected ITextMessage myMessage, a protected ITestRunArguments myTestRunArguments and a private IBuildStatusServiceMessage myErrorReporter, and assigns all three in its constructor next to the AssemblyTest it wraps. ActionFactoryBase declares a protected myMessage, a protected myTestArgs and a protected myErrorReporter with the same three types, and assigns them in its own constructor. The factories almost certainly pass their copies into the actions they create, so the same three objects travel through two separate sets of fields.

The duplication is harmless at runtime, but it is awkward. The arguments field has two names, myTestRunArguments on the action side and myTestArgs on the factory side, for the same value. The error reporter is private in one class and protected in the other. If a fourth shared service is added later, it needs new fields, new constructor parameters and new assignments in both classes. I want one abstract base that owns these three dependencies, with both TryOneAssemblyTest and ActionFactoryBase deriving from it.

I model the shared base on ActionFactoryBase, because that class already has the shape I want. All three fields are protected, and the constructor takes message, arguments and reporter in that order. The new base declares myMessage, myTestArgs and myErrorReporter as protected readonly fields with the same NotNull annotations, and it has a protected constructor that assigns them. ActionFactoryBase keeps its name and its constructor signature, because the factory subclasses derive from it and call it. It loses its own field declarations and chains to the base constructor. Code in RunTestActionFactory and ProcessResultActionFactory that reads myMessage, myTestArgs or myErrorReporter still resolves, now to the inherited fields.

TryOneAssemblyTest needs more care, because its subclasses are written against its current member names. RunTestAction and ProcessResultAction derive from it and call its four-argument constructor in the order message, errorReporter, testRunArguments, test. I keep that constructor signature exactly as it is. It forwards to the base in the base's order (message, testRunArguments, errorReporter) and keeps only myTest for itself. The base constructor runs first, so the three shared fields are set before the body assigns myTest. The object ends up with the same state as today.

The harder point is the name myTestRunArguments. Subclasses can use it today, and renaming it would break them. I could keep it as a second field, but that defeats the purpose. Instead I turn it into a protected read-only property with the same name that returns myTestArgs. This is fully compatible for every use a subclass could make of the old member. The old field was readonly and declared in TryOneAssemblyTest, so a derived class could neither assign it nor pass it by ref or out; C# only allows that inside the declaring class's own constructors. That leaves reads, and a property satisfies a read with identical syntax. The name breaks the usual convention for a property, but keeping callers unchanged matters more here. A short comment says why the name is kept.

myErrorReporter moves from private in TryOneAssemblyTest to protected in the shared base. Widening access cannot break a read in this class. One case is worth checking: a subclass of TryOneAssemblyTest might have declared its own field called myErrorReporter, since it could not see the private one. That would still compile, but with a hiding warning, which matters only if warnings are treated as errors. I expect none of the existing actions does this, but I still have to check.

The behaviour of Run in TryOneAssemblyTest stays the same. It still calls Action(myTest) and rethrows BuildException untouched. For any other exception it still builds the message from myTest.AssemblyFile and e.Message and sends it to myMessage.ErrorMessage with the formatted exception. It still reports the same message through myErrorReporter.FailureBuildStatus, and it returns 1. Only the place where myMessage and myErrorReporter are declared changes, not the calls on them.

Here is a concrete case. Suppose an action wraps an AssemblyTest whose AssemblyFile is "Tests.dll", and the Action override throws an InvalidOperationException with message "boom". Today the text passed to ErrorMessage and FailureBuildStatus is "Failed to run tests from Tests.dll: boom", and Run returns 1. After the change the same two calls receive that same string from the same two objects, now held in the inherited fields, and Run still returns 1. If the override throws a BuildException instead, it still propagates to the caller unchanged.

A second case checks the argument order through the constructor chain. Say a factory builds a RunTestAction from message sink M, reporter R and arguments A, passed as (M, R, A, test). Today TryOneAssemblyTest stores myMessage = M, myErrorReporter = R and myTestRunArguments = A. After the change the base receives (M, A, R) and stores myMessage = M, myTestArgs = A and myErrorReporter = R. The property myTestRunArguments returns A. Every name the subclass can see yields the same object it yielded before.

I looked at a broader consolidation and rejected it: letting TryOneAssemblyTest derive directly from ActionFactoryBase. That would remove the same fields, but it would make every action a kind of factory, which misrepresents both types. A neutral base named for what it holds keeps the hierarchy honest. I also looked at routing the failure reporting through a helper on the shared base, but only the action side reports failures today, so that would add a member with a single caller.

The header comment at the top of the file describes what TryOneAssemblyTest does with exceptions, and that stays true. I add one sentence saying that actions and their factories share the message sink, run arguments and build status reporter through a common base, so a reader knows where those dependencies come from. The existing summary on TryOneAssemblyTest still describes its contract correctly. I give the new base its own short summary.

AssemblyTest is not part of this. It holds a provider, a text message, a test message and an agent utility, and it does not take the build status reporter or the run arguments, so it does not share the same set of services. The same goes for ForAllOtherOrderingStrategy, which is serializable and holds only the list of tests that already ran. Pulling either into the new base would only add coupling.

A test should pin down a few things. Constructing a trivial TryOneAssemblyTest subclass with distinct mocks for message, reporter and arguments should show that myMessage, myErrorReporter and myTestRunArguments hand back exactly those mocks. A trivial ActionFactoryBase subclass should show the same for myMessage, myTestArgs and myErrorReporter. An Action override that throws a plain exception should make Run return 1 and produce one ErrorMessage call and one FailureBuildStatus call with the expected text. An override that throws BuildException should still escape from Run.

@@ -3,7 +3,8 @@
  * later merging. TryOneAssemblyTest wraps an action on an assembly. Any exception other than
  * BuildException becomes a logged error, a failed build status and a count of 1, so the remaining
  * assemblies still run. ForAllOtherOrderingStrategy selects the fixtures that an earlier pass did
- * not run.
+ * not run. The actions on assemblies and the factories that create them share the text message
+ * sink, the test run arguments and the build status reporter through one common base class.
  */
 using System;
 using System.Collections;
@@ -80,22 +81,44 @@
   }
 
   /// <summary>
+  /// The services that both the actions on test assemblies and the factories creating them need.
+  /// </summary>
+  public abstract class AssemblyTestServicesBase
+  {
+    [NotNull] protected readonly ITextMessage myMessage;
+    [NotNull] protected readonly ITestRunArguments myTestArgs;
+    [NotNull] protected readonly IBuildStatusServiceMessage myErrorReporter;
+
+    protected AssemblyTestServicesBase([NotNull] ITextMessage message, [NotNull] ITestRunArguments testArgs,
+      [NotNull] IBuildStatusServiceMessage errorReporter)
+    {
+      myMessage = message;
+      myTestArgs = testArgs;
+      myErrorReporter = errorReporter;
+    }
+  }
+
+  /// <summary>
   /// An action on one test assembly: a failure of it fails that assembly, a <see cref="BuildException"/> stops the run.
   /// </summary>
-  public abstract class TryOneAssemblyTest
+  public abstract class TryOneAssemblyTest : AssemblyTestServicesBase
   {
-    [NotNull] protected readonly ITextMessage myMessage;
-    [NotNull] protected readonly ITestRunArguments myTestRunArguments;
-    [NotNull] private readonly IBuildStatusServiceMessage myErrorReporter;
     [NotNull] private readonly AssemblyTest myTest;
 
     protected TryOneAssemblyTest([NotNull] ITextMessage message, [NotNull] IBuildStatusServiceMessage errorReporter,
       [NotNull] ITestRunArguments testRunArguments, [NotNull] AssemblyTest test)
+      : base(message, testRunArguments, errorReporter)
     {
-      myMessage = message;
-      myErrorReporter = errorReporter;
-      myTestRunArguments = testRunArguments;
       myTest = test;
+    }
+
+    /// <summary>
+    /// The test run arguments, kept under the name the actions have always read them by.
+    /// </summary>
+    [NotNull]
+    protected ITestRunArguments myTestRunArguments
+    {
+      get { return myTestArgs; }
     }
 
     /// <returns>the number of failures</returns>
@@ -124,17 +147,14 @@
     }
   }
 
-  public abstract class ActionFactoryBase
+  /// <summary>
+  /// Creates the actions on test assemblies and hands them the services it shares with them.
+  /// </summary>
+  public abstract class ActionFactoryBase : AssemblyTestServicesBase
   {
-    [NotNull] protected readonly ITextMessage myMessage;
-    [NotNull] protected readonly ITestRunArguments myTestArgs;
-    [NotNull] protected readonly IBuildStatusServiceMessage myErrorReporter;
-
     protected ActionFactoryBase([NotNull] ITextMessage message, [NotNull] ITestRunArguments testArgs, [NotNull] IBuildStatusServiceMessage errorReporter)
+      : base(message, testArgs, errorReporter)
     {
-      myMessage = message;
-      myTestArgs = testArgs;
-      myErrorReporter = errorReporter;
     }
   }
 
